The second new game in a session does not start properly. If an earlier game has moved the turn flow on, setting CurrentlyPlayedGame to a new "nogid" game leaves the flow in the old game's state. This happens after the property is cleared, and a new game that directly replaces another is loaded instead of started. Every game that has not begun should start on the player's turn, whatever was played before. A "nogid" game that already has a saved turn status should resume from it, never restart. After a new game starts, the manager must expose the live machine and its current state.

The CurrentlyPlayedGame setter has three outcomes for a non-null value. If the field is null and the id contains "nogid", it fires StartGame. If the field is null and the id is anything else, it loads. If the field already holds a game, it loads whatever the id is, and the comment there says so outright. The first and third outcomes both go wrong once a session has seen one game, but they go wrong for different reasons: the third never fires StartGame at all.

The first goes wrong because the machine outlives the game. It is created and started once, at the end of CreateGameConfig, and nothing in the setter puts it back to its initial state. Assigning null clears only _currentlyPlayedGame. StartGame is defined on NotSet, so firing it does something only while the machine still sits there, and an event without a transition from the current state does not move it.

Take a first game with id "nogid-1" and status NotSet. The field is null, StartGame fires from NotSet, and the machine goes to PlayerTurnState. The player passes to the opponent and the machine is in WaitForTurnState. The screen then sets null and later sets "nogid-2", also NotSet. Under the present lines StartGame fires at a machine in WaitForTurnState and nothing moves: no entry action runs, SwitchedState is not called, and "nogid-2" keeps its NotSet status.

With the new lines the same assignment finds an unstarted game, replaces the machine with one in NotSet and then fires StartGame. The machine goes to PlayerTurnState, its entry action runs with the field already pointing at "nogid-2", and SwitchedState saves the state into that game. What happened to "nogid-1" no longer matters.

The second example is replacement without a null in between. With "nogid-1" still in the field, setting "nogid-2" takes the inner else branch today and calls LoadExistingGameContent for a game that has no saved state worth loading. StartGame is never fired on that path. Under the new lines both routes meet in one decision, so the outcome depends on the game being set and no longer on whether the field happens to be null.

The id alone is not a good enough test for that decision. A "nogid" game can have taken turns already, presumably because it has not been given its real id yet. Today, reopening such a game after a clear fires an event the machine ignores, which does little harm by accident. On a fresh machine that same event would throw the player back to PlayerTurnState and save that over a stored WaitForTurnState. So I call a game unstarted only when the id contains "nogid" and the stored status is still NotSet.

That does shift one case: the very first game of a session, with a "nogid" id and a status already set, now resumes where today it gets StartGame. I think this is the right reading, since restarting would discard the stored turn. It does assume that newly created games carry NotSet, which is probably so but should be checked where they are created. When CurrentPlayer is null there is no stored status to resume, so I keep treating a "nogid" game as new, as the first-game path does now.

One alternative is to let StartGame lead to PlayerTurnState from every state. I reject it because leaving a state runs its exit action, and by then the field already holds the new game. The exit work meant for the old game's turn would run against the new one. A machine that begins in NotSet has no exit action to run, so only the player turn's entry happens.

Another option is to reset the machine when the property is set to null. That misses direct replacement altogether, and it changes what CurrentGameState reports between games for anyone reading it after a clear. I also prefer not to skip the fresh machine when CurrentGameState says NotSet. That value is a mirror kept by the extension, and creating a machine once per new game is cheap enough that I need not trust it.

Calling CreateGameConfig again for each game would work too, but it would repeat all the transition definitions and their catch block every time. Build already returns something that can create machines, so I keep that definition in a field and create machines from it as needed. CreateGameConfig then only defines, and Awake starts the first machine right after it, so the manager still comes out of Awake with a running machine in NotSet. The comment in the catch block mentions Start below, which stops being true and has to be reworded.

Replacing a machine raises the question of callbacks from the old one. If an entry action of the old machine sets a new game, the old transition is still finishing, and its SwitchedState call probably arrives afterwards. As written, that method saves into whatever CurrentlyPlayedGame is, through the manager's current machine. I give each machine its own CurrentStateExtension and have SwitchedState return when the manager no longer points at that instance. The new game's state and the tracker that others read are then left alone.

I also stop the old machine before letting go of it, so an event sent to it late does not go on to run entry actions on the shared state components. This matters only if someone has kept a reference. GameWonState reads the tracker through StateMachineManager.Instance each time, so it gets the new one. The other states' TriggerState probably calls GetStateMachine on each use, and that is worth confirming. The summary on GetStateMachine should say that the result must not be kept.

Loading stays as it is. LoadExistingGameContent is also called from MultiPlayerGame itself, and I do not want to change when or on which machine that happens. A game with a real id still goes to the load path whether or not the field was null, and CurrentlySelectedGame still follows after the start or load, so the order that entry actions observe is the same.

Tests should set a "nogid" game, pass to the opponent, clear, set a second one, and expect CurrentGameState to be PlayerTurnState and the second game's stored status to match. The same check should run without the clear. A third case should reopen a "nogid" game stored as WaitForTurnState and expect it to stay there. A last one should set a new game from inside an entry action and confirm that the old transition does not overwrite the new game's state.

@@ -2,8 +2,9 @@
  * Owns the single state machine that drives a multiplayer game's turn flow, plus one state
  * component per playable state. On Awake it creates the components and then builds the machine,
  * wiring each component's OnEntry and OnExit as entry and exit actions. Setting
- * CurrentlyPlayedGame either starts a new game by firing StartGame or loads the game's saved
- * state. CurrentStateExtension writes the state back into the game after every switch and load.
+ * CurrentlyPlayedGame either starts a new game, by firing StartGame on a fresh machine, or loads
+ * the game's saved state into the running one. CurrentStateExtension writes the state back into
+ * the game after every switch and load.
  * States fire events back through GetStateMachine, and ApplyTurn routes an event via the component
  * for the game's stored status.
  */
@@ -26,6 +27,11 @@
         /// </summary>
         private PassiveStateMachine<GameStates, Events> machine;
 
+        /// <summary>
+        /// The states and transitions, defined once in Awake. Every machine is created from it.
+        /// </summary>
+        private StateMachineDefinition<GameStates, Events> machineDefinition;
+
         // Singleton
         public static StateMachineManager Instance;
 
@@ -86,6 +92,8 @@
             Instance = this;
             this.CreateStateInstances();
             this.CreateGameConfig();
+            // This first machine waits in NotSet until a game is set.
+            this.StartFreshMachine();
         }
 
         private MultiPlayerGame _currentlySelectedGame;
@@ -100,9 +108,9 @@
 
         /// <summary>
         /// The field is written before any event fires, so entry actions and the save in
-        /// SwitchedState read the new game. The first game set with an id containing "nogid" fires
-        /// StartGame, and any other first game is loaded from its saved state. Null only clears the
-        /// field and leaves CurrentlySelectedGame as it was.
+        /// SwitchedState read the new game. A game that has not begun is started on a fresh
+        /// machine, whatever was played before it, and any other game is loaded from its saved
+        /// state. Null only clears the field and leaves CurrentlySelectedGame as it was.
         /// </summary>
         public MultiPlayerGame CurrentlyPlayedGame {
             get => this._currentlyPlayedGame;
@@ -111,26 +119,39 @@
                     this._currentlyPlayedGame = null;
                 }
                 else {
-                    if (this._currentlyPlayedGame == null) {
-                        this._currentlyPlayedGame = value;
-                        if (this._currentlyPlayedGame.GameId.Contains("nogid")) {
-                            //start new game
-                            this.machine.Fire(Events.StartGame);
-                        }
-                        else {
-                            //load back existing game
-                            this.LoadExistingGameContent(this._currentlyPlayedGame);
-                        }
+                    this._currentlyPlayedGame = value;
+                    if (IsUnstartedGame(value)) {
+                        //start new game
+                        this.StartNewGame();
                     }
                     else {
-                        // A replacement game is always loaded, even one whose id contains "nogid".
-                        this._currentlyPlayedGame = value;
-                        this.LoadExistingGameContent(this._currentlyPlayedGame);
+                        //load back existing game
+                        this.LoadExistingGameContent(value);
                     }
                     // The selected game follows the played game on every non-null set.
                     this._currentlySelectedGame = this._currentlyPlayedGame;
                 }
             }
+        }
+
+        /// <summary>
+        /// An id containing "nogid" is not enough on its own: such a game may already have taken
+        /// turns, and then its stored status has to be resumed rather than restarted.
+        /// </summary>
+        private static bool IsUnstartedGame(MultiPlayerGame game) {
+            if (!game.GameId.Contains("nogid")) {
+                return false;
+            }
+            return game.CurrentPlayer == null || game.CurrentPlayer.GameStatus == GameStates.NotSet;
+        }
+
+        /// <summary>
+        /// The running machine may still be in the state an earlier game left it in, where
+        /// StartGame has no effect, so the event is fired on a machine that is in NotSet.
+        /// </summary>
+        private void StartNewGame() {
+            this.StartFreshMachine();
+            this.machine.Fire(Events.StartGame);
         }
 
         public void LoadExistingGameContent(MultiPlayerGame game) {
@@ -177,7 +198,8 @@
                 builder.WithInitialState(GameStates.NotSet);
 
                 // NotSet has no entry or exit action, so starting a game runs only
-                // PlayerTurnState.OnEntry.
+                // PlayerTurnState.OnEntry. No other state handles StartGame, which is why each
+                // new game gets a fresh machine.
                 builder
                     .In(GameStates.NotSet)
                     .On(Events.StartGame)
@@ -263,13 +285,27 @@
                 .Goto(GameStates.GameLostState);
             }
             catch (Exception e) {
-                // Errors while defining are only logged; Build and Start below still run with
-                // whatever was defined.
+                // Errors while defining are only logged; Build below still runs with whatever was
+                // defined, and the machines are created from that.
                 PSGameUtil.LoggerError("StateMachineManager", "Exception while creating game config" + e);
             }
 
-            this.machine = builder.Build().CreatePassiveStateMachine();
-            // The extension is added before Start, so it is told when the machine enters the
+            this.machineDefinition = builder.Build();
+        }
+
+        /// <summary>
+        /// Replaces the machine with a new one in the initial state NotSet. No exit action of the
+        /// old machine's state runs, because by now the played game may already be another one.
+        /// </summary>
+        private void StartFreshMachine() {
+            if (this.machine != null) {
+                // An event that still reaches the old machine must not run the shared states.
+                this.machine.Stop();
+            }
+
+            this.machine = this.machineDefinition.CreatePassiveStateMachine();
+            // Each machine has its own extension, so a late callback from a replaced machine can
+            // be told apart. It is added before Start, so it is told when the machine enters the
             // initial state NotSet.
             this.currentStateExtension = new CurrentStateExtension();
             this.machine.AddExtension(this.currentStateExtension);
@@ -287,9 +323,16 @@
 
             public override void SwitchedState(IStateMachineInformation<GameStates, Events> stateMachine, IStateDefinition<GameStates, Events> oldState, IStateDefinition<GameStates, Events> newState) {
                 this.CurrentGameState = newState.Id;
+                this._stateMachineManager = StateMachineManager.Instance;
+
+                // An entry action can set a new game and so replace the machine while this switch
+                // is still finishing. The old machine's state must not be saved into that game.
+                if (this._stateMachineManager.currentStateExtension != this) {
+                    return;
+                }
+
                 // Saving after every switch keeps the game's stored state equal to the machine's;
                 // with no game on screen nothing is saved.
-                this._stateMachineManager = StateMachineManager.Instance;
 
                 if (this._stateMachineManager.CurrentlyPlayedGame != null) {
                     this._stateMachineManager.SaveStateContent(this._stateMachineManager.CurrentlyPlayedGame);
@@ -319,7 +362,8 @@
         }
 
         /// <summary>
-        /// The states' TriggerState uses this to fire events.
+        /// The states' TriggerState uses this to fire events. Starting a new game replaces the
+        /// machine, so callers should ask for it each time and not keep the result.
         /// </summary>
         public PassiveStateMachine<GameStates, Events> GetStateMachine() {
             return this.machine;
